Building a section's header caption is wordier than it needs to be. The label assignment is written out twice for body and other sections, and the group number needs a separate check and cut to lose its final dot. Simplify both, keeping every caption identical.

The header caption is put together in two steps, and both carry more code than the job needs. LabelText builds the group number by prefixing an index and a dot on each pass of the loop, so any non-empty number ends in a dot. It then calls Operators.CompareString to find out whether the string is non-empty, and cuts the last character with a checked Substring. RefreshLabelText then assigns Control.LabelHead.Text in two branches that differ only in whether " - " and Group.Sql follow the same LabelText.

For the number, TrimEnd('.') covers both cases at once: it removes the trailing dot when there is one and returns an empty string untouched, so the guard has nothing left to protect. TrimEnd would strip several dots where Substring strips one, but every dot here comes straight after an index, so two can never sit together at the end. I could avoid the trailing dot inside the loop instead, but that would need a first-pass condition there and would only move the special case.

For the label, I take the common text into a local, append the SQL only for a body section, and assign once. The design-time check around it stays, since Control is only created at design time. Group calls RefreshLabelText on its body section, and that call needs no change.

Take a loop result of "2.3.": today the comparison is positive and Substring gives "2.3", and TrimEnd gives "2.3" as well. With an empty number, today's guard skips the cut and the caption ends in the space after Caption(); the new expression keeps that trailing space, and I leave it alone because the text should not change. For a body section whose Sql is "select 1", both forms append " - select 1". A test should pin a nested number, an index of 10 so that only the dot is lost, the empty number, and a body caption next to a head caption.

@@ -349,12 +349,9 @@
 			{
 				groupNumber = checked(group.ParentGroup.Groups.IndexOf(group) + 1) + "." + groupNumber;
 			}
-			// A non-empty groupNumber ends in a dot, which is trimmed to give "1.2".
-			if (Operators.CompareString(groupNumber, "", TextCompare: false) > 0)
-			{
-				groupNumber = groupNumber.Substring(0, checked(groupNumber.Length - 1));
-			}
-			return Group.Caption() + " " + Caption() + " " + groupNumber;
+			// A non-empty groupNumber ends in a dot, which is trimmed to give "1.2"; an empty one
+			// stays empty.
+			return Group.Caption() + " " + Caption() + " " + groupNumber.TrimEnd('.');
 		}
 	}
 
@@ -362,14 +359,12 @@
 	{
 		if (IsDesignTime())
 		{
+			string text = LabelText;
 			if (SectionType == SectionType.Body)
 			{
-				Control.LabelHead.Text = LabelText + " - " + Group.Sql;
-			}
-			else
-			{
-				Control.LabelHead.Text = LabelText;
-			}
+				text += " - " + Group.Sql;
+			}
+			Control.LabelHead.Text = text;
 		}
 	}
 
